Making a century from a surrogate asset creates a signifer, a tesserarius and any notable individuals, but the caller gets nothing back. Code that wants to do something with exactly these men, such as a setup step or a test, has to search the finished century and guess which man came from which entry in the asset.

Making the century should hand those legionaries back: signifer, tesserarius, and notable individuals in asset order. A post the asset leaves out should be recognisable as empty. The optio is not included. Existing callers must keep working, and creation itself must not change.

MakeCenturySurrogate is declared void, yet it is the one place that knows which legionary came from which part of the asset. The signifer and the tesserarius each live in a local variable inside their own if block, and each notable individual lives in nInd for a single pass of the loop. As soon as those scopes close, the link between the asset entry and the created man is gone as far as the caller is concerned.

The men themselves are not lost. The signifer and tesserarius go through principalisAssigner with their ranks, and the notables go to AddNotableIndividual on the century's people. A caller can therefore probably find them again by asking the century. That is a search by rank or membership, though, and for notables it depends on how the people object stores and orders them, which this method does not promise. The names are no help either, because they are picked while the method runs and the caller cannot know them in advance.

The smallest honest fix is to return what the method already holds. I want one result object with three parts: Signifer, Tesserarius and NotableIndividuals. A bare list of legionaries would be shorter, but then the first element could be a signifer, a tesserarius or a notable depending on which posts the asset fills, so the caller would be guessing again. Named members keep the roles apart.

I also considered keeping the last result in a property on the maker. The maker is a ScriptableObject, so such state would outlive the call, and a second century would silently overwrite the first one's men. A return value belongs to exactly one call. I nest the result type, SurrogateStaff, in the maker because it has no meaning apart from this method, and I give it an internal constructor and get-only properties so that outside code reads it but does not assemble it.

To return the two principales I have to declare signifer and tesserarius before their if blocks, starting at null, and assign them inside. The conditions stay as they are, so a post without data is still skipped, and the null that remains is how the caller recognises it. I state that on both properties, since a caller that reads Signifer without checking would otherwise be surprised. For the notables I collect each man in a list right after AddNotableIndividual accepts him, so the list follows the order of NotableIndividualsData. The result exposes that list through AsReadOnly, so nobody can add to it afterwards and make it disagree with the century.

Take an asset with SigniferData set, TesserariusData null and two notable entries. Today the method creates three legionaries at these places, sets PendingNotableIndividuals to 2, adds two notables and returns nothing. With the change it does the same work in the same order, and the caller receives Signifer pointing at the created man, Tesserarius as null, and NotableIndividuals with a count of 2, the man from the first entry at index 0. With both posts null and an empty notables collection, the pending count is 0 and the loop body never runs. The result is then still an object, with two nulls and an empty list, so a caller can always iterate the notables without a check.

The optio needs a word, because a reader may expect him in the result. He arrives with the century through CreateCenturyWithOptio, not through the individual steps that follow it, and I do not hold a reference to him at the points where I collect the others. Getting one would mean relying on members of the century that I would first have to check. I leave him out and say so in the header comment, in the returns text and on the type.

Going from void to a return type is compatible for ordinary calls. The shared test world calls MakeCenturySurrogate as a plain statement, which compiles unchanged and simply discards the result. GameInitializer keeps a CenturySurrogateMaker in a field and most likely calls it the same way. The one kind of use that would notice is passing the method itself as an Action, because C# does not convert a method with a return value to that delegate. It is worth a quick search for that before merging, along with a rebuild of any assembly compiled against the old signature.

Nothing in the creation work moves. The picks still happen signifer first, then tesserarius, then notables, and the pending count is still set before the first notable is added. If a creation step throws, the exception leaves the method as it does now and the caller gets no partial result, which I think is right, because half a staff would be misleading.

A test should pin down the mapping more than the mere presence of a result. With both posts filled, Signifer and Tesserarius should be two different men, each holding the matching rank. With one post empty, that property should be null while the other is set. With several notables whose attributes differ, the list should match the asset entry by entry, and the same instances should be found among the century's people. One more case with no posts and no notables should check that the list is empty and not null.

@@ -5,9 +5,11 @@
  * does the code read the century accessor and add staff. The signifer and tesserarius are created
  * through LegionaryCreator with picked names and then given principalis ranks. Notable individuals
  * are created the same way and added to the century's people, after the people's pending count has
- * been set.
+ * been set. The signifer, tesserarius and notable individuals are handed back to the caller; the
+ * optio, who is created together with the century, is not among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Characters.Skills;
@@ -44,7 +46,11 @@
     /// The accessor and the century's people are read only after CreateCenturyWithOptio has run, so
     /// the staff steps come after century creation.
     /// </summary>
-    public void MakeCenturySurrogate(CenturySurrogateData surrogateData)
+    /// <returns>
+    /// The legionaries created after the century itself, sorted by the part of the asset they come
+    /// from. Never null; the optio is not included.
+    /// </returns>
+    public SurrogateStaff MakeCenturySurrogate(CenturySurrogateData surrogateData)
     {
         // Stored values are copied into new modifiable sets, so later changes do not write back
         // into the asset.
@@ -79,24 +85,27 @@
 
         // The signifer is handled before the tesserarius, so it takes the first picked name; a
         // null asset skips the post.
+        Legionary signifer = null;
         if(surrogateData.SigniferData != null)
         {
             LegionaryName signiferName = namePicker.PickName(playerNameComparer, otherNameComparer);
             LegionaryRawData signiferRawData = MakeLegionaryRawData(surrogateData.SigniferData, signiferName);
-            Legionary signifer = legionaryCreator.CreateLegionary(signiferRawData);
+            signifer = legionaryCreator.CreateLegionary(signiferRawData);
             principalisAssigner.AssignNewPrincipalis(signifer, principalesRanks.Signifer);
         }
         
+        Legionary tesserarius = null;
         if(surrogateData.TesserariusData != null)
         {
             LegionaryName tesserariusName = namePicker.PickName(playerNameComparer, otherNameComparer);
             LegionaryRawData tesserariusRawData = MakeLegionaryRawData(surrogateData.TesserariusData, tesserariusName);
-            Legionary tesserarius = legionaryCreator.CreateLegionary(tesserariusRawData);
+            tesserarius = legionaryCreator.CreateLegionary(tesserariusRawData);
             principalisAssigner.AssignNewPrincipalis(tesserarius, principalesRanks.Tesserarius);
         }
 
         // The pending count is set to the full number before any individual is added.
         centuryAccessor.GetCenturyPeople().PendingNotableIndividuals = surrogateData.NotableIndividualsData.Count();
+        List<Legionary> notableIndividuals = new List<Legionary>();
         // Each notable individual gets its own picked name, and the people object is fetched again
         // from the accessor for every addition.
         foreach(LegionarySurrogateData nIndSurrogate in surrogateData.NotableIndividualsData)
@@ -105,7 +114,10 @@
             LegionaryRawData nIndRawData = MakeLegionaryRawData(nIndSurrogate, nIndName);
             Legionary nInd = legionaryCreator.CreateLegionary(nIndRawData);
             centuryAccessor.GetCenturyPeople().AddNotableIndividual(nInd);
-        }
+            notableIndividuals.Add(nInd);
+        }
+
+        return new SurrogateStaff(signifer, tesserarius, notableIndividuals);
 
 
 
@@ -159,6 +171,35 @@
         return rawdata;
     }
 
+    /// <summary>
+    /// The legionaries that one MakeCenturySurrogate call created in addition to the century and
+    /// its optio.
+    /// </summary>
+    public sealed class SurrogateStaff
+    {
+        /// <summary>
+        /// Null when the asset has no signifer data.
+        /// </summary>
+        public Legionary Signifer { get; }
+
+        /// <summary>
+        /// Null when the asset has no tesserarius data.
+        /// </summary>
+        public Legionary Tesserarius { get; }
+
+        /// <summary>
+        /// In the order of the asset's entries; empty when the asset has none.
+        /// </summary>
+        public IReadOnlyList<Legionary> NotableIndividuals { get; }
+
+        internal SurrogateStaff(Legionary signifer, Legionary tesserarius, List<Legionary> notableIndividuals)
+        {
+            Signifer = signifer;
+            Tesserarius = tesserarius;
+            NotableIndividuals = notableIndividuals.AsReadOnly();
+        }
+    }
+
 }
 
 }
